The password dialog masks both password boxes with '*' and gives no way to see what has been typed. When the two entries differ, the user only gets "Passwords do not match." and cannot spot the typo, and a preset password cannot be checked before confirming. Add a "Show password" option on the dialog that reveals both boxes while ticked and masks them again when unticked. It starts unticked.

Today `txtETPassCode` and `txtETCnfrmPassCode` both have `PasswordChar = '*'`, and nothing on the form ever changes that. The OK handler compares the two `Text` values exactly and case-sensitively. On a mismatch it shows a message box and keeps the dialog open. The user then has to clear and retype both boxes blind. For example, "Secret1" in one box and "secret1" in the other both show as "*******". The mismatch message appears, but the user cannot see that the first letter differs. The constructor also puts the preset password into both boxes. That preset shows only as stars, so the user cannot check it before pressing OK.

I want a check box labelled "Show password" in the free space left of the OK and Cancel buttons, at (15, 101) on the button row. Its `CheckedChanged` handler sets `PasswordChar` on both password boxes at once: '\0' when ticked, which shows plain text, and '*' when unticked, which restores the current masking. Both boxes change together because the point is to compare them side by side. A separate toggle per box would add clutter for no gain. I keep setting `PasswordChar` rather than switching to `UseSystemPasswordChar`, so the masked look stays the same as today and only the revealed state is new. The description box is not masked now and is left alone.

The setup follows the designer style used in `InitializeComponent`. There is a commented block for the control, a `Controls.Add` call and a field next to the other control fields. I put the creation of the control inside its own block, just before the form section, so the change stays in one spot. `TabIndex` is 5, after Cancel's 4, so the tab order of the existing controls does not change. `AcceptButton` and `CancelButton` stay as they are, so Enter and Escape behave as before. Space toggles the box when it has focus.

The check box starts unticked, so the dialog opens exactly as it does now. `Password` and `Description` are filled only by the OK path. That path reads `Text`, which does not depend on how the box is displayed, so the match check and returned values are unchanged whether the box is ticked or not. With the preset "abc", both boxes show "***" today. After ticking they show "abc", and after unticking they show "***" again. Pressing OK in either state gives `Password` "abc".

A test should check three things. First, a freshly built dialog has '*' on both password boxes. Second, ticking the box sets both to '\0' and unticking sets both back to '*'. Third, the result after OK is the same whether or not the box was ticked.

@@ -72,6 +72,14 @@
             }
         }
 
+        private void chkShowPass_CheckedChanged(System.Object sender, System.EventArgs e)
+        {
+            // Both boxes are revealed or masked together so the two entries can be compared.
+            char mask = this.chkShowPass.Checked ? '\0' : '*';
+            this.txtETPassCode.PasswordChar = mask;
+            this.txtETCnfrmPassCode.PasswordChar = mask;
+        }
+
         /// <summary>
         /// Clean any resources being used.
         /// </summary>
@@ -168,6 +176,18 @@
             this.txtETDesc.Size = new System.Drawing.Size(233, 20);
             this.txtETDesc.TabIndex = 2;
             //
+            //chkShowPass
+            //
+            this.chkShowPass = new System.Windows.Forms.CheckBox();
+            this.chkShowPass.AutoSize = true;
+            this.chkShowPass.Location = new System.Drawing.Point(15, 101);
+            this.chkShowPass.Name = "chkShowPass";
+            this.chkShowPass.Size = new System.Drawing.Size(102, 17);
+            this.chkShowPass.TabIndex = 5;
+            this.chkShowPass.Text = "Show password";
+            this.chkShowPass.UseVisualStyleBackColor = true;
+            this.chkShowPass.CheckedChanged += new System.EventHandler(this.chkShowPass_CheckedChanged);
+            //
             //GetPassword
             //
             this.AcceptButton = this.btn_Ok;
@@ -175,6 +195,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btn_Cncl;
             this.ClientSize = new System.Drawing.Size(378, 132);
+            this.Controls.Add(this.chkShowPass);
             this.Controls.Add(this.txtETDesc);
             this.Controls.Add(this.lblDesc);
             this.Controls.Add(this.txtETCnfrmPassCode);
@@ -203,5 +224,6 @@
         private TextBox txtETCnfrmPassCode;
         private Label lblDesc;
         private TextBox txtETDesc;
+        private CheckBox chkShowPass;
     }
 }
